After a Copy has been pasted once, the clipboard is emptied and Paste is disabled. Putting the same files into a second folder means going back to the source and copying them again. Copied items should stay pasteable into as many folders as needed until the next Copy or Cut replaces them. A cut should still paste only once, because its sources have moved.

Deleting an item that is on the clipboard should also drop it from the clipboard, so a later paste does not quietly skip it. After a paste, the list should scroll to the first item that was actually pasted.

Today `PasteFilesCompleted` treats copy and cut the same way. It walks `ListClipFiles` and points each clip item's `Directory` at the current directory. It reads the attribute and size back from `i.Path`, which is probably built from `Directory` and `Name`, and adds that same object to the bound list. Then it disables Paste, scrolls to `ListClipFiles[0]` and clears the clipboard. The summary says so outright: "one Copy or Cut can be pasted only once". For a cut that is correct, because the sources no longer exist where they were. For a copy it is an arbitrary limit, since the sources are still on disk and could be pasted again.

The limit is not only the final `Clear`. Reusing the clip item as the new view entry also destroys the clipboard's knowledge of the source. Once `i.Directory` has been rewritten, a second `PasteFiles` would call `CopyFile(i.Path, ...)` with the target as its source. Keeping the list alone is therefore not enough. In the copy case the clip item must stay untouched and the view must get a fresh `FileItemModel` for the target. I build it the same way `ShowFiles` builds its entries, with `Directory`, `Name`, `dwAttribute` and `dwFileSize`.

For the lookup I compute the target path explicitly, as the current directory plus a backslash plus the name. `PasteFiles` uses that exact string as its destination, so I no longer depend on mutating `Directory` before calling `GetFileAttribute`. The cut branch still reuses the clip item. Its source is gone, so the object might as well describe the target, and the old behaviour stays as it was. Only the bookkeeping at the end splits: a cut clears the list and disables Paste, while a copy leaves both alone.

I considered a simpler route: clone the clipboard before pasting and restore it afterwards. That keeps two lists in step for no gain. Creating the target entry directly says what happens: the source entry describes the source, and the view entry describes the target.

Scrolling needs care. `ListClipFiles[0]` is no longer in the view after a copy, because the new entry is a different object. Even today it may have been skipped, since an item whose attribute cannot be read at the target is left out. I track the first entry actually added and scroll to it only when one exists. This is a small visible change. When nothing was pasted, the list no longer tries to scroll to an item that is not in it.

A kept clipboard raises a staleness question that barely mattered before. If a copied source is deleted, a later paste asks `CopyFile` for a missing file, and `PasteFilesCompleted` silently drops the item because its attribute cannot be read. So `DeleteFilesCompleted` should also take deleted items off the clipboard, and disable Paste if nothing is left. I match by `Path`, not by reference. A refresh of the source folder creates new `FileItemModel` objects, so the deleted entry and the clip entry may be different instances for the same file. The lambda runs at once inside each iteration, so capturing the loop variable is harmless. Doing this for a cut clipboard too is correct, since a deleted cut source cannot be moved either.

Some edge cases stay as they are. Deleting a folder that contains a clipboard item does not match by path, so that child is only dropped at paste time, as today. A clipboard item renamed after a refresh keeps its old name in the stale clip object and is likewise skipped. Renaming the very same object that was copied still works, because `OKButton_Click` writes the new name into it. Pasting into the source directory is still refused by the early return in the Paste handler. That check keeps working for copies because their `Directory` now stays at the source. Only one worker can run at a time, since the list and bar are disabled while pasting or deleting. The kept list is therefore never read by `PasteFiles` while something else changes it.

Take copying `x.txt` from `\A` and pasting into `\B`. Today `\B` shows `x.txt`, Paste is disabled and the clipboard is empty. Going to `\C` offers no way to paste. With the new lines `\B` shows a fresh `x.txt` entry whose `Directory` is `\B`, while the clip item still has `Directory` `\A`. Paste stays enabled, and pasting in `\C` produces `\C\x.txt`. Cutting `y.txt` from `\A` and pasting into `\B` gives the same result as today: the clip object becomes the `\B` entry, and Paste is disabled with an empty clipboard.

The comments that describe the old rule need updating. These are the field summary on `ListClipFiles`, the summary on `PasteFilesCompleted`, and the Copy handler's remark about what the clipboard holds. The header and the `IsClipFilesListCopy` description remain accurate.

A test should check several things. After a copy-paste, the clipboard still holds the source items with unchanged `Directory`, and Paste stays enabled. A second paste into another directory creates the files there. A cut-paste still empties the clipboard and disables Paste. Deleting a copied source after a refresh removes it from the clipboard, and disables Paste when it was the only item. Finally, a paste whose every item fails adds nothing and does not throw while scrolling.

@@ -74,8 +74,9 @@
         /// </summary>
         private List<FileItemModel> ListViewFiles;
         /// <summary>
-        /// Items captured by Copy or Cut. The list is kept until a paste completes and is then
-        /// cleared.
+        /// Items captured by Copy or Cut. A cut clipboard is cleared once a paste completes; a
+        /// copied one is kept for further pastes until the next Copy or Cut replaces it, and
+        /// deleted items leave it.
         /// </summary>
         private List<FileItemModel> ListClipFiles;
         /// <summary>
@@ -450,6 +451,15 @@
                     App.ViewModel.Items.Remove(i);
                 }
             }
+            // A deleted item can no longer be pasted, so it leaves the clipboard too. Clip items
+            // are matched by path, because a later listing creates new entries for the same
+            // files.
+            foreach(var i in ListDeleteFiles) {
+                ListClipFiles.RemoveAll(c => c.Path == i.Path);
+            }
+            if(ListClipFiles.Count == 0) {
+                AppBarMenuItemPaste.IsEnabled = false;
+            }
             ApplicationBar.IsVisible = true;
             MainProgressBar.Visibility = Visibility.Collapsed;
             MainListBox.IsEnabled = true;
@@ -490,34 +500,60 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after PasteFiles. The clipboard is emptied at the end and Paste is
-        /// disabled, so one Copy or Cut can be pasted only once.
+        /// Runs on the UI thread after PasteFiles. A cut clipboard is emptied at the end and Paste
+        /// is disabled, because its sources have moved; a copied clipboard is kept, so the same
+        /// Copy can be pasted into further directories.
         /// </summary>
         public void PasteFilesCompleted() {
             uint attribute, size;
+            string TargetPath;
+            FileItemModel FirstPastedItem = null;
             foreach(var i in ListClipFiles) {
-                // Each clip item is reused as the new list entry: its Directory is pointed at the
-                // target and its attribute and size are read again from the pasted copy, because a
-                // copy or move can change them. An item not found at the target was not pasted and
-                // is left out.
-                i.Directory = App.ViewModel.CurrentDirectory;
-                if(!FileIO.GetFileAttribute(i.Path, out attribute)) {
+                // The attribute and size are read again from the pasted copy, because a copy or
+                // move can change them. An item not found at the target was not pasted and is
+                // left out.
+                TargetPath = App.ViewModel.CurrentDirectory + "\\" + i.Name;
+                if(!FileIO.GetFileAttribute(TargetPath, out attribute)) {
                     continue;
                 }
-                FileIO.GetFileSize(i.Path, out size);
-                i.dwAttribute = attribute;
-                i.dwFileSize = size;
-                App.ViewModel.Items.Add(i);
-            }
-            AppBarMenuItemPaste.IsEnabled = false;
+                FileIO.GetFileSize(TargetPath, out size);
+
+                FileItemModel PastedItem;
+                if(IsClipFilesListCopy) {
+                    // A copied clip item still describes its source and stays in the clipboard
+                    // for the next paste, so the view gets a new entry for the target.
+                    PastedItem = new FileItemModel {
+                        Directory = App.ViewModel.CurrentDirectory,
+                        Name = i.Name,
+                        dwAttribute = attribute,
+                        dwFileSize = size
+                    };
+                }
+                else {
+                    // A moved item no longer exists at its source, so the clip item itself is
+                    // pointed at the target and reused as the new entry.
+                    i.Directory = App.ViewModel.CurrentDirectory;
+                    i.dwAttribute = attribute;
+                    i.dwFileSize = size;
+                    PastedItem = i;
+                }
+                App.ViewModel.Items.Add(PastedItem);
+                if(FirstPastedItem == null) {
+                    FirstPastedItem = PastedItem;
+                }
+            }
             ApplicationBar.IsVisible = true;
             MainProgressBar.Visibility = Visibility.Collapsed;
             MainListBox.IsEnabled = true;
 
-            // Scrolls to the first pasted item. This must come before the Clear below, which
-            // empties the list.
-            MainListBox.ScrollIntoView(ListClipFiles[0]);
-            ListClipFiles.Clear();
+            // Scrolls to the first item that was actually pasted, if any.
+            if(FirstPastedItem != null) {
+                MainListBox.ScrollIntoView(FirstPastedItem);
+            }
+            if(!IsClipFilesListCopy) {
+                ListClipFiles.Clear();
+                AppBarMenuItemPaste.IsEnabled = false;
+            }
         }
 
         #region 程序栏按钮/菜单项点击事件
@@ -556,8 +592,9 @@
         }
         //菜单项:复制
         private void AppBarMenuItemCopy_Click(object sender, EventArgs e) {
-            // Replaces the clipboard with the current selection and marks it as a copy. Clearing
-            // the selection then disables the item commands through SelectionChanged.
+            // Replaces the clipboard with the current selection and marks it as a copy, which
+            // stays pasteable until the next Copy or Cut. Clearing the selection then disables
+            // the item commands through SelectionChanged.
             IsClipFilesListCopy = true;
             ListClipFiles.Clear();
             foreach(FileItemModel i in MainListBox.SelectedItems) {
